The gateway's XcodeLocations setting is a comma-separated list of paths. The last path component of an entry may carry a `*` wildcard, and the default is `/Applications/Xcode*.app`. Today the configuration hands these patterns back exactly as written. Any caller that needs real Xcode installations has to expand wildcards, drop empty entries and check the disk on its own.

The configuration class should be able to answer "which Xcode directories exist right now for these locations", in a predictable order and with no duplicates. XcodeLocations itself must keep returning the configured patterns unchanged, because existing code reads them directly.

The Xcode setting is read once per process through a lazy value. The raw string, which defaults to "/Applications/Xcode*.app", is split on commas, and each entry is trimmed of spaces and trailing slashes. The result is exposed as XcodeLocations, a string array. The documentation on that property promises that a wildcard may sit in the directory name so that several Xcodes can be accommodated. Nothing in the class ever acts on that promise. The array holds patterns, not directories, and the comment beside the lazy value states that an entry such as "a,,b" keeps an empty string in the list.

So every consumer that wants actual installations has to do the same work. It has to skip empty entries, tell a literal path from a pattern, split off the parent directory, enumerate matches and decide on an order. That logic belongs beside the setting it interprets. This class is the one place that knows the format of XcodeLocations, and it is the place that documents the wildcard rule.

I cannot change what XcodeLocations returns. A test builds a string from XcodeLocations.Last() and expects the last configured entry as written, pattern included. Changing the array to expanded paths would also change its length and contents depending on what is installed on the build machine. The expansion therefore becomes a separate public method, FindXcodeDirectories, which reads XcodeLocations and returns a fresh array.

I am not putting the expansion behind another Lazy. Every other setting in the class is frozen at first access, and the comment on the shared configuration instance says so. For the text of a setting that is reasonable. The set of installed Xcodes, however, changes when someone installs or removes one while the gateway is running. The pattern list stays cached, and the disk lookup happens on each call. That makes the method the one place where the class looks beyond its snapshot, so I extend the comment on the shared instance to say this rather than leave it claiming that nothing is ever seen again.

The expansion itself goes into a private helper that handles one location at a time. An empty or null entry yields nothing. This is where the empty strings from "a,,b" quietly fall out, and I extend the comment on the lazy value to say so. A relative entry also yields nothing. Otherwise a literal path would be checked against the process's working directory, while a wildcard entry with no parent could not be resolved at all. Requiring a rooted path keeps both cases consistent, and Xcode locations are absolute in practice. A location with no `*` is returned as is when Directory.Exists says it is there.

For a wildcard entry, Path.GetDirectoryName gives the parent and Path.GetFileName gives the name pattern, which goes straight to Directory.GetDirectories. The documentation only allows the wildcard in the last component. If the parent still contains a `*`, as in "/opt/X*/Xcode.app", I return nothing instead of trying to expand several levels. Expanding further would mean writing a glob engine, and that would quietly widen the documented format. A missing parent also yields nothing instead of an exception.

The results of GetDirectories come back in whatever order the file system gives. I sort them with StringComparer.Ordinal so the output is stable from call to call and from machine to machine, and I avoid a culture-sensitive comparison. Across locations, the configured order wins, because that order is the user's way of expressing preference. I collect into a List and skip a directory already present. Then "/Applications/Xcode.app" listed literally and also matched by "/Applications/Xcode*.app" appears once, at its first position. A HashSet would lose that ordering, and the lists are tiny, so Contains is cheap enough.

Enumeration can fail if the directory is removed between the existence check and the listing, or if the gateway's user may not read it. DirectoryNotFoundException derives from IOException, so catching IOException and UnauthorizedAccessException covers both. One unreadable location then costs only its own entries, and the rest of the list is still answered. The enumeration is materialised with ToArray inside the try. Otherwise the exceptions could escape later, when the caller iterates.

Here is an example with the setting " /Applications/Xcode.app/ , /opt/Xcode*.app". Both before and after the change, XcodeLocations is "/Applications/Xcode.app" and "/opt/Xcode*.app", so existing readers see no difference. Suppose /Applications/Xcode.app exists and /opt holds Xcode-13.app and Xcode-12.app. FindXcodeDirectories gives "/Applications/Xcode.app", "/opt/Xcode-12.app", "/opt/Xcode-13.app". Take instead the setting "/Applications/Xcode*.app,,/Applications/Xcode.app" with only /Applications/Xcode.app installed. XcodeLocations keeps three entries, the middle one empty. The new method returns the single entry "/Applications/Xcode.app": the pattern matches it first, the empty entry is skipped, and the literal entry is a duplicate.

New imports are System.IO for Path, Directory and IOException, and System.Collections.Generic for List and IEnumerable. The XcodeLocations summary also gets a sentence pointing readers from the raw patterns to the new method, so nobody expands the patterns by hand again. No setting name, default or parsing rule changes, and none of the other properties is touched.

Tests should pin several cases against a temporary directory tree. A literal existing path is returned and a literal missing path is not. A trailing wildcard returns matches in ordinal order. An empty entry and a relative entry are ignored. A wildcard in a parent component yields nothing. A directory reached both literally and by pattern appears once, at its first position. One more test should create a matching directory after a first call and see it picked up by a second call, since that is the behaviour that sets this method apart from the rest of the class.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace BeldaRen.AirStream.Configuration
@@ -11,6 +13,8 @@
 		/// <summary>
 		/// Every setting is read from this shared instance on first access of its property and then
 		/// kept for the life of the process, so later changes to the configuration are not seen.
+		/// <see cref="FindXcodeDirectories"/> keeps to the cached <see cref="XcodeLocations"/> as well,
+		/// but looks at the file system again on every call, so newly installed Xcodes are found.
 		/// </summary>
 		private static readonly AirStreamConfiguration _config;
 
@@ -51,7 +55,7 @@
 			// A comma-separated list, with each entry trimmed of spaces and trailing slashes. For
 			// example, " /Applications/Xcode.app/ , /opt/Xcode*.app" gives
 			// "/Applications/Xcode.app" and "/opt/Xcode*.app". An empty entry such as "a,,b" stays
-			// in the list as an empty string.
+			// in the list as an empty string; FindXcodeDirectories skips such entries.
 			_xcodeLocations =
 				new Lazy<string[]> (
 					() =>
@@ -88,8 +92,28 @@
 		/// <summary>
 		///     Gets the directories where Xcode is expected to be installed.  There can be a wildcard (*) placed at the end
 		///     for the directory name for the Xcode version to accommodate multiple possible Xcodes.
+		///     The entries are returned as configured; use <see cref="FindXcodeDirectories"/> for the directories that exist.
 		/// </summary>
 		public static string[] XcodeLocations { get { return _xcodeLocations.Value; } }
+
+		/// <summary>
+		///     Finds the Xcode installations that exist on disk right now for the configured <see cref="XcodeLocations"/>.
+		///     A location without a wildcard is returned when that directory exists. A location with a wildcard in its
+		///     last path component is replaced by every matching directory in ordinal order. Empty, relative and
+		///     missing locations give nothing. Each directory is returned once, in the order its location is configured.
+		/// </summary>
+		/// <returns>The existing Xcode directories; an empty array when none is found.</returns>
+		public static string[] FindXcodeDirectories ()
+		{
+			var found = new List<string> ();
+			foreach (var location in XcodeLocations) {
+				foreach (var directory in ExpandXcodeLocation (location)) {
+					if (!found.Contains (directory))
+						found.Add (directory);
+				}
+			}
+			return found.ToArray ();
+		}
 
 		/// <summary>
 		///     Gets whether or not to enable the minicap feature. Defaults to off.
@@ -101,5 +125,31 @@
 		/// </summary>
 		/// <value>The listen unix path.</value>
 		public static string ListenUnixPath { get { return _listenUnixPath.Value; } }
+
+		static IEnumerable<string> ExpandXcodeLocation (string location)
+		{
+			if (string.IsNullOrEmpty (location) || !Path.IsPathRooted (location))
+				return Enumerable.Empty<string> ();
+
+			if (location.IndexOf ('*') < 0)
+				return Directory.Exists (location) ? new[] { location } : Enumerable.Empty<string> ();
+
+			var parent = Path.GetDirectoryName (location);
+			var namePattern = Path.GetFileName (location);
+
+			// Only the last path component may hold the wildcard, as documented on XcodeLocations.
+			if (string.IsNullOrEmpty (parent) || parent.IndexOf ('*') >= 0 || !Directory.Exists (parent))
+				return Enumerable.Empty<string> ();
+
+			try {
+				return Directory.GetDirectories (parent, namePattern)
+					.OrderBy (d => d, StringComparer.Ordinal)
+					.ToArray ();
+			} catch (UnauthorizedAccessException) {
+				return Enumerable.Empty<string> ();
+			} catch (IOException) {
+				return Enumerable.Empty<string> ();
+			}
+		}
 	}
 }
